The DNS cache scan keeps the last host name it saw between runs, so when a later scan's output starts with record lines before any host-name line, those records are credited to a host from an earlier scan. The analysis also stops with an exception as soon as one collected entry does not split into a type and a value, which loses every entry after it. Each scan should read only its own output, start with no host name, and skip entries it cannot split instead of ending the whole analysis.

Today the scanner keeps its parsing state in the private field `_dnsHostName`. `RunCmdExeAnalyse` creates a fresh `StringCollection` named `info` for each run, but the host name lives on the scanner instance. Its own summary says so: it carries over from line to line and from one call to the next, since nothing resets it. `ParseOutputLine` reads and writes that field from the output event handler. Within one run this is what pairs a record line with the host-name line before it. Across runs it is a leak.

Here is a concrete case. The first scan's output ends with a host-name line, so `_dnsHostName` holds that name. In the second scan the first lines that pass the record checks come before any host-name line. `!string.IsNullOrEmpty(_dnsHostName)` is already true, so those records are formatted with the old host name and added to `info`. `Analyse` then builds `DnsItem`s for them. With a parser that starts empty each run, the same lines are dropped until the run's own first host-name line, which is the rule the summary of `ParseOutputLine` already states: a record line counts only after a host name has been seen.

The second weakness is in `Analyse`. It calls `Regex.Split` and reads `split[0]` and `split[1]` without checking the length. The comment admits that a line splitting into fewer than two parts throws out of `Analyse`, and nothing catches it. The items added before that line stay in `Items`, the ones after it are never read, and the worker ends with an error. An empty string, which `Regex.Split` turns into a one-element array, is enough to do this. Both problems come from one cause: parsing the scan output is not self-contained and not tolerant of odd input. I am treating them as one job, making each run's parse stand alone.

I want the state to belong to the run, not the scanner. The smallest honest shape is a private nested class that holds the host name and the records of one run and takes one line at a time. `RunCmdExeAnalyse` creates one per call and hooks its line method to `OutputDataReceived`, then returns its records on a zero exit code. The field `_dnsHostName` goes away. It is private, so no other file can rely on it. The public signature of `RunCmdExeAnalyse` and its null-on-failure contract stay as they are.

The code suggests an alternative: keep the field and set it to null at the top of `RunCmdExeAnalyse`. That is shorter, but it leaves the scanner's state shared with whatever thread raises the output events. If two runs ever overlapped on one instance, they would still trample each other. It also keeps `ParseOutputLine` returning a collection that nobody reads; the comment at its end already admits the new one-element collection goes nowhere. A per-run object removes the shared field, the discarded return value and the reset step together, so nothing has to remember to clear it.

The line method keeps the existing rules exactly. A line containing the host-name marker sets the host name from the text after the first colon. A line containing either record marker is paired with the current host name through the same format string, and only when both the host name and the value are non-empty. When one line matches both checks, the host name is still set first, so the record uses the new name. A host-name line whose value trims to empty still clears the name, as the old assignment did. A host-name line with no colon still leaves the name untouched; before, the index exception was swallowed, and now the split helper simply reports failure.

The colon split appears twice in `ParseOutputLine`, both times as `Split(new[] { ':' }, 2)` followed by `arr[1].Trim()` inside a try that swallows everything. I am moving it into one static helper that returns false when there is no second part, so neither caller needs an exception for a line without a colon. The helper keeps the documented behaviour that later colons stay in the value, so "label : a:b" still gives "a:b". I move that example from the old summary to the helper, where the split now happens.

I still wrap the `Records.Add(string.Format(...))` call in a catch-all, matching the old try around it. Besides the index error, the old try also covered a failing format call. I do not want a bad format to become an unhandled exception on the event thread now. The `Contains` checks stayed outside any try before, and they stay outside now, so they behave exactly as they did. A null `e.Data`, which arrives at end of stream, returns early, as the two null checks did before.

For `Analyse` I add a small static helper that runs the same `Regex.Split` with the same table entry. It fills the type and value from the first two parts, trimmed, and returns false when there are fewer than two. `Analyse` then skips such a line with `continue` and goes on with the rest. Everything else in the loop stays the same: the null check on `line`, the `DnsItem` construction, `AddItem` and `OnFound`, in that order. The comment that promised a throw now says the line is skipped.

Take an input of an empty string among the collected lines. The present code calls `Regex.Split("", ...)`, gets a single empty element, and reading `split[1]` throws `IndexOutOfRangeException` out of `Analyse`. The new code sees a length of one, skips it, and processes the following lines normally. A well-formed line gives the same two trimmed parts it gives today, so the resulting items do not change.

The timing in `RunCmdExeAnalyse` needs no change. It still waits up to ten seconds, then makes the untimed `WaitForExit()`. That call returns only after the last output event, so the parser has seen every line before its records are returned. Events are raised one at a time, so the parser needs no locking within a run. Because each run has its own parser, there is nothing to share between runs either.

Some comments become false and have to be mended. The file header says the host-name field and the returned collection are shared between `RunCmdExeAnalyse` and `ParseOutputLine`. The header also needs to say that `Analyse` skips strings that do not split. The comment above the event hook talks about `ParseOutputLine` and its discarded return value. The summary of the removed field moves, in adjusted form, onto the parser's own field, where the words "from one call to the next" no longer apply.

The change is visible to callers in two ways. `Analyse` no longer throws on a collected line that does not split. Records that appear before the run's first host-name line are no longer attributed to a host from an earlier run. `DeleteTargets`, `RunCmdExe` and `GetCommand` are untouched, and so are the error log texts and the return values on failure or timeout.

A test should pin down three things. First, two runs in a row: the first ends on a host-name line, and the second starts with a record line. The second result must not contain that record. Second, within one run, a line that matches both the host-name and a record check must use the new host name. Third, `Analyse` fed a list holding an empty string between two good lines must produce exactly two items and no exception.

@@ -1,10 +1,11 @@
 /*
  * SysDNSScanner reads cached name records by running an external command and parsing its
- * redirected output line by line. Host-name lines set _dnsHostName, and later record lines are
- * paired with it into formatted strings. Analyse splits each string back into a type and a value
- * and creates a DnsItem from them. DeleteTargets runs the same program with other arguments in a
- * single call for all items. Output events, the host-name field and the returned collection are
- * shared between RunCmdExeAnalyse and ParseOutputLine.
+ * redirected output line by line. Within one run, host-name lines set the current host name, and
+ * later record lines are paired with it into formatted strings. Analyse splits each string back
+ * into a type and a value and creates a DnsItem from them, skipping strings that do not split into
+ * both. DeleteTargets runs the same program with other arguments in a single call for all items.
+ * Each call of RunCmdExeAnalyse parses into its own OutputParser, so no host name or record
+ * carries over from one run to the next.
  */
 using System;
 using System.ComponentModel;
@@ -31,15 +32,30 @@
                     if (line != null)
                     {
                         // Only the first two parts are used; a line that splits into fewer than
-                        // two throws out of Analyse, since nothing here catches it.
-                        var split = Regex.Split(line, StringTable.Get(-963471153));
-                        var recordType = split[0].Trim();
-                        var recordValue = split[1].Trim();
+                        // two is skipped, so one odd line does not end the whole analysis.
+                        if (!TrySplitRecord(line, out var recordType, out var recordValue))
+                            continue;
                         var dnsItem = new DnsItem(recordType, recordValue);
                         AddItem(dnsItem);
                         OnFound(this, new FoundEventArgs(dnsItem));
                     }
                 }
+        }
+
+        /// <summary>
+        /// Splits a formatted record string back into its type and value, both trimmed. Only the
+        /// first two parts count; a string with fewer parts yields false and empty outputs.
+        /// </summary>
+        private static bool TrySplitRecord(string line, out string recordType, out string recordValue)
+        {
+            recordType = string.Empty;
+            recordValue = string.Empty;
+            var split = Regex.Split(line, StringTable.Get(-963471153));
+            if (split.Length < 2)
+                return false;
+            recordType = split[0].Trim();
+            recordValue = split[1].Trim();
+            return true;
         }
 
         public override int DeleteTargets(int howMany, bool wipeFreeSpace, BackgroundWorker worker, DoWorkEventArgs e, bool fromDeepClean)
@@ -68,10 +84,45 @@
         }
 
         /// <summary>
-        /// Last host name seen in the output. It carries over from line to line and from one call
-        /// to the next, since nothing resets it.
+        /// Holds the parsing state of a single run of the command. A new instance per run means the
+        /// last host name of one run never pairs with the records of another.
         /// </summary>
-        private string _dnsHostName;
+        private sealed class OutputParser
+        {
+            /// <summary>
+            /// Last host name seen in this run's output. It carries over from line to line until
+            /// another host-name line replaces it.
+            /// </summary>
+            private string _hostName;
+
+            public StringCollection Records { get; } = new StringCollection();
+
+            /// <summary>
+            /// A line that matches both checks sets the host name first, so the record uses that
+            /// new name. A record line adds an entry only after a host name has been seen in this
+            /// run and when its value is not empty.
+            /// </summary>
+            public void ParseLine(string data)
+            {
+                if (data == null)
+                    return;
+                if (data.Contains(StringTable.Get(-963471578)) && TrySplitAtFirstColon(data, out var hostName))
+                    _hostName = hostName;
+                if (data.Contains(StringTable.Get(-963471564)) || data.Contains(StringTable.Get(-963471538)))
+                {
+                    if (TrySplitAtFirstColon(data, out var recordValue)
+                        && !string.IsNullOrEmpty(_hostName) && !string.IsNullOrEmpty(recordValue))
+                    {
+                        try
+                        {
+                            Records.Add(string.Format(StringTable.Get(-963471524), _hostName, recordValue));
+                        }
+                        catch (Exception)
+                        { }
+                    }
+                }
+            }
+        }
 
         public StringCollection RunCmdExeAnalyse(string filename, string arguments=null)
         {
@@ -85,11 +136,12 @@
             proc.StartInfo.RedirectStandardError = true;
             proc.StartInfo.RedirectStandardOutput = true;
 
-            var info = new StringCollection();
+            // Every run starts with an empty parser: no host name and no records.
+            var parser = new OutputParser();
 
-            // Output lines arrive as events. Only the entries ParseOutputLine adds to info matter,
-            // because its return value is discarded.
-            proc.OutputDataReceived += (o, e) => ParseOutputLine(info, e);
+            // Output lines arrive as events, one at a time; the final untimed wait below returns
+            // only after the last of them has been handed to the parser.
+            proc.OutputDataReceived += (o, e) => parser.ParseLine(e.Data);
 
             try
             {
@@ -112,7 +164,7 @@
 
             // ExitCode is safe to read here because both waits have confirmed the exit.
             if (proc.ExitCode == 0)
-                return info;
+                return parser.Records;
             else
                 Setup.Logger.WriteErrorLog(GetCommand(filename, arguments) + StringTable.Get(-963471616) + proc.ExitCode);
 
@@ -121,41 +173,18 @@
 
         /// <summary>
         /// Splitting at the first colon only keeps any later colons in the value, e.g. "label :
-        /// a:b" gives "a:b". A record line adds an entry only after a host name has been seen and
-        /// when its value is not empty.
+        /// a:b" gives "a:b". A line without a colon yields false and leaves nothing to use.
         /// </summary>
-        private StringCollection ParseOutputLine(StringCollection info, System.Diagnostics.DataReceivedEventArgs e)
+        private static bool TrySplitAtFirstColon(string data, out string value)
         {
-            if (e.Data != null && e.Data.Contains(StringTable.Get(-963471578)))
+            var arr = data.Split(new[] { ':' }, 2);
+            if (arr.Length < 2)
             {
-                try
-                {
-                    var arr = e.Data.Split(new[] { ':' }, 2);
-                    _dnsHostName = arr[1].Trim();
-                }
-                catch (Exception)
-                { }
+                value = null;
+                return false;
             }
-            // A line that matches both checks sets the host name first, so the record uses that
-            // new name.
-            if (e.Data != null && (e.Data.Contains(StringTable.Get(-963471564)) || e.Data.Contains(StringTable.Get(-963471538))))
-            {
-                try
-                {
-                    var arr = e.Data.Split(new[] { ':' }, 2);
-                    var recordValue = arr[1].Trim();
-                    if (!string.IsNullOrEmpty(_dnsHostName) && !string.IsNullOrEmpty(recordValue))
-                    {
-                        info.Add(string.Format(StringTable.Get(-963471524), _dnsHostName, recordValue));
-                        return info;
-                    }
-                }
-                catch (Exception)
-                { }
-            }
-            // The new one-element collection goes nowhere, because the event handler ignores the
-            // return value.
-            return new StringCollection { string.Empty };
+            value = arr[1].Trim();
+            return true;
         }
 
         private string GetCommand(string filename, string args)
